The mail settings screen states the same decisions several times over. The server build test that chooses between one account tab and the IMAP/SMTP pair is written out once when the tabs are built and again, in negated form, when saving. The footer buttons repeat one condition, and the tab set-up is copied three times. If one copy changes alone, the screen can show one set of tabs and save as if it had the other. Each decision should be stated in one place, with tabs, footer buttons, saved values and their order exactly as today.

The screen has to agree with itself on one question: does this server build get the combined account tab or the separate IMAP and SMTP tabs? Today addTabs answers it with a null check on LoginManager.Instance.CurrentNetserverBuild joined to a negated call of ClientHelper.IsFirstVersionLargerThanSecond. The save path answers it again with the opposite expression. Both carry the literal "8.1.6493.757", and both need a comment explaining that one is the complement of the other.

That arrangement is correct now, but only because two people-sized expressions happen to be exact negations. Raising the version in one place, or changing how a missing build is treated, gives a screen that shows the account tab and then goes into the branch starting with imapScreen.setWidgetValuesToModel(). On such a build imapScreen is never created, so saving would fail. The comments are asking the next reader to do by hand what a single method can guarantee.

So I want one private method, usesAccountTab, holding the positive form that addTabs already uses. The tab builder asks it directly and the save path asks for its negation. I pick the positive form because it names what the newer builds get, and because a missing build then reads naturally as "no account tab". By De Morgan the negation is the expression save has now, including the short circuit that keeps a null build away from the version comparison.

Two inputs show this. With CurrentNetserverBuild null, the present test in addTabs is false and the one in save is true, so the IMAP and SMTP tabs are added and the connection branch runs. Under the new lines usesAccountTab returns false, the same two tabs are added, and !usesAccountTab() is true. With a build of "8.1.6493.757" itself, and assuming the helper does not report a version as larger than an equal one, the present tests give true and false; the new method gives true, so the account tab is added and the connection branch is skipped.

I considered computing the answer once and keeping it in a field. That would look tidy, but it would change when the build is read: today it is read when the tabs are built and again at save time. Keeping it a method leaves both reads where they are, and I have no reason to alter that in a clean-up.

The second repetition is in addTabs. Three times it calls _helper.CreateTabIcon with the same showAnimations, true, false tail, sets ActiveTextColor to Color.White, and calls addTab with null. Only the id, the name, the caption and the icon differ. A small addSettingsTab method can own the common steps, leaving each call to say which tab it is and what it is called.

The icon deserves thought. Passing it as a parameter would mean spelling out the type of the PocketResources.SVGResources members, which nothing in this code states. The choice also has only two outcomes: EMAIL_TAB for the account tab and EMAIL_BODY_TAB for the other two. Selecting it inside the method by comparing the id with TabId.MailConfigurationAccount keeps the calls short and lets the compiler infer the type, provided both members share one, which they probably do since they go into the same argument. The comment about the legacy tabs sharing an icon belongs next to that selection.

I keep showAnimations as an argument rather than reading the setting inside the new method. It is read once per build of the tabs today, and passing it along preserves that. The order of the tabs also stays: IMAP first, then SMTP. The ids and names are still passed as the int and string values that CreateTabIcon receives now, so anything that finds a tab by id or name is unaffected.

The third repetition is the footer. getLeftFooterElement returns null and getRightFooterElement returns a Back element under one and the same three-part condition: the account tab's logic exists, CurrentEmailAccount is not null, and its EMailAccountId equals 0. A comment promises that the two change together. I would rather have both ask hasAccountWithZeroId, so the promise holds by construction. An account with id 0 still gives an empty left slot and Back on the right; an account with id 7 still falls through to the base elements, and so does a screen whose account tab has not been opened.

The remaining weight is in save, where finding the signature takes more room than storing it. An empty string, a null widget, two lookups and a final null check stand in front of the settings block. Moving this into getSignatureFromOpenedTab leaves one line in save at the same point, after the account tab has pushed its values to the model and before the application settings are touched. The precedence stays as it is: the IMAP tab if it exists, otherwise the account tab, otherwise an empty string.

One detail there needs care. When the IMAP tab exists but its page has no signature widget, the present code does not go on to try the account tab; it stores the empty string. The new method keeps the else if, so that stays true. If the widget holds "Regards", both versions pass "Regards" on to setMailSignature, and whatever getValue returns is handed over untouched.

The sent items folder name has a lighter version of the same shape. A variable starts as null, is conditionally assigned from the widget, and is then tested for null. Declaring it once, with the widget's text or null, says the same in fewer steps. The second test has to stay, because getText may itself return null and must then leave both the local setting and the model alone. With a widget text of "Sent" both are still written, the local setting first.

I am deliberately leaving two things alone. The unguarded imapScreen.setWidgetValuesToModel() in the connection branch would fail if the IMAP tab had never been opened; the first tab is probably selected on showing, and changing what happens there is a behaviour decision, not a simplification. I also do not fold the two signature lookups into one call through a shared tab type, because the fields have different classes and their common base still has to be checked.

Callers construct the screen with a null parent and false and then show it; nothing in that contract moves, as every new member is private. A test should pin the tab ids and their order for a null build, a build below the fixed version and one above it, and check that saving takes the matching path each time. It should also cover both footer slots for id 0 and a non-zero id, and the stored signature with the IMAP tab open, with only the account tab open, and with neither.

@@ -52,29 +52,39 @@
         {
             tabNavigator.ShowNavigatorText = true;
             bool showAnimations = _helper.ApplicationSetting.getShowAnimations();
-            // Same version test as in save, negated: when a build is known and the fixed version
-            // is not reported larger than it, one combined account tab is shown; a missing build
-            // falls to the IMAP/SMTP pair.
-            if (LoginManager.Instance.CurrentNetserverBuild != null && !ClientHelper.IsFirstVersionLargerThanSecond("8.1.6493.757", LoginManager.Instance.CurrentNetserverBuild))
-            {
-                var accountTab = _helper.CreateTabIcon((int)TabId.MailConfigurationAccount, TabName.MailConfigurationAccount.ToString(), "E-mail settings", PocketResources.SVGResources.EMAIL_TAB, showAnimations, true, false);
-                accountTab.ActiveTextColor = Color.White;
-
-                addTab(accountTab, null);
+            if (usesAccountTab())
+            {
+                addSettingsTab((int)TabId.MailConfigurationAccount, TabName.MailConfigurationAccount.ToString(), "E-mail settings", showAnimations);
             }
             else
             {
-                // Both legacy tabs use the same icon and are told apart only by their TabId, which
-                // SetCurrentTab reads.
-                var imapTab = _helper.CreateTabIcon((int)TabId.MailConfigurationImap, TabName.MailConfigurationImap.ToString(), ResourceStrings.SR_MAIL_INCOMING_SETTINGS, PocketResources.SVGResources.EMAIL_BODY_TAB, showAnimations, true, false);
-                imapTab.ActiveTextColor = Color.White;
-
-                addTab(imapTab, null);
-                var smtpTab = _helper.CreateTabIcon((int)TabId.MailConfigurationSmtp, TabName.MailConfigurationSmtp.ToString(), ResourceStrings.SR_MAIL_OUTGOING_SETTINGS, PocketResources.SVGResources.EMAIL_BODY_TAB, showAnimations, true, false);
-                smtpTab.ActiveTextColor = Color.White;
-
-                addTab(smtpTab, null);
-            }
+                addSettingsTab((int)TabId.MailConfigurationImap, TabName.MailConfigurationImap.ToString(), ResourceStrings.SR_MAIL_INCOMING_SETTINGS, showAnimations);
+                addSettingsTab((int)TabId.MailConfigurationSmtp, TabName.MailConfigurationSmtp.ToString(), ResourceStrings.SR_MAIL_OUTGOING_SETTINGS, showAnimations);
+            }
+        }
+
+        /// <summary>
+        /// Decides both which tabs addTabs builds and how save finishes. When a build is known and
+        /// the fixed version is not reported larger than it, one combined account tab is used; a
+        /// missing build falls to the IMAP/SMTP pair.
+        /// </summary>
+        private bool usesAccountTab()
+        {
+            return LoginManager.Instance.CurrentNetserverBuild != null && !ClientHelper.IsFirstVersionLargerThanSecond("8.1.6493.757", LoginManager.Instance.CurrentNetserverBuild);
+        }
+
+        /// <summary>
+        /// Adds one tab without logic; SetCurrentTab creates the logic on first selection.
+        /// </summary>
+        private void addSettingsTab(int tabId, string tabName, string caption, bool showAnimations)
+        {
+            // Both legacy tabs use the same icon and are told apart only by their TabId, which
+            // SetCurrentTab reads.
+            var icon = tabId == (int)TabId.MailConfigurationAccount ? PocketResources.SVGResources.EMAIL_TAB : PocketResources.SVGResources.EMAIL_BODY_TAB;
+            var settingsTab = _helper.CreateTabIcon(tabId, tabName, caption, icon, showAnimations, true, false);
+            settingsTab.ActiveTextColor = Color.White;
+
+            addTab(settingsTab, null);
         }
 
         override protected void SetCurrentTab(TabContainer tab)
@@ -150,12 +160,18 @@
             return new TaskMenuElement(ResourceStrings.SR_NAVIGATE_CANCEL, syronex.pocket.gui.widgets.Properties.DEFAULT_WIDGET_BUTTON_CANCEL, 50);
         }
 
+        /// <summary>
+        /// An account id of 0 on the account tab empties the left Save slot, and the right slot
+        /// becomes Back instead of Cancel; both footer getters ask here, so they change together.
+        /// </summary>
+        private bool hasAccountWithZeroId()
+        {
+            return newMailConfigurationScreen != null && this.model.CurrentEmailAccount != null && this.model.CurrentEmailAccount.EMailAccountId == 0;
+        }
+
         public override TaskMenuElement getLeftFooterElement()
         {
-            // An account id of 0 on the account tab empties the left Save slot, and the right slot
-            // becomes Back instead of Cancel; both getters use the same test, so they change
-            // together.
-            if (newMailConfigurationScreen != null && this.model.CurrentEmailAccount != null && this.model.CurrentEmailAccount.EMailAccountId == 0)
+            if (hasAccountWithZeroId())
             {
                 return null;
             }
@@ -164,7 +180,7 @@
 
         public override TaskMenuElement getRightFooterElement()
         {
-            if (newMailConfigurationScreen != null && this.model.CurrentEmailAccount != null && this.model.CurrentEmailAccount.EMailAccountId == 0)
+            if (hasAccountWithZeroId())
             {
                 return new TaskMenuElement(ResourceStrings.SR_NAVIGATE_BACK, WidgetNames.DEFAULT_WIDGET_BUTTON_BACK, 50);
             }
@@ -188,23 +204,7 @@
                 {
                     newMailConfigurationScreen.setWidgetValuesToModel();
                 }
-                String signature = String.Empty;
-                LabelledText signatureWidget = null;
-                // The signature is read from the IMAP tab when it exists, else from the account
-                // tab; if neither was opened the empty string is stored.
-                if (imapScreen != null)
-                {
-                    signatureWidget = imapScreen.getInnerPage().findWidget(FieldNames.MailConfig_Signature) as LabelledText;
-                }
-                else if (newMailConfigurationScreen != null)
-                {
-                    signatureWidget = newMailConfigurationScreen.getInnerPage().findWidget(FieldNames.MailConfig_Signature) as LabelledText;
-                }
-
-                if (signatureWidget != null)
-                {
-                    signature = signatureWidget.getValue();
-                }
+                String signature = getSignatureFromOpenedTab();
 
                 // Save local settings
                 syronex.pocket.client.ApplicationSetting setting = _helper.ApplicationSetting;
@@ -217,23 +217,18 @@
                 setting.setMailSignature(signature);
                 _helper.setApplicationSetting(setting, true);
 
-                // Exact complement of the addTabs test, so this branch runs exactly when the IMAP
-                // and SMTP tabs were built instead of the account tab.
-                if (LoginManager.Instance.CurrentNetserverBuild == null || ClientHelper.IsFirstVersionLargerThanSecond("8.1.6493.757", LoginManager.Instance.CurrentNetserverBuild))
+                // addTabs asks the same question, so this branch belongs to the IMAP and SMTP tabs
+                // and the other one to the account tab.
+                if (!usesAccountTab())
                 {
                     imapScreen.setWidgetValuesToModel();
                     if (smtpScreen != null)
                     {
                         smtpScreen.setWidgetValuesToModel();
-                        String folderNameToSet = null;
                         // The sent items folder name is kept twice, in the local application
                         // setting and through the model; a missing widget leaves both unchanged.
                         LabelledMultitap sentItemsFolderWidget = smtpScreen.getInnerPage().findWidget(FieldNames.MailConfig_SentItems_Folder) as LabelledMultitap;
-                        if (sentItemsFolderWidget != null)
-                        {
-                            folderNameToSet = sentItemsFolderWidget.getText();
-                        }
-
+                        String folderNameToSet = sentItemsFolderWidget != null ? sentItemsFolderWidget.getText() : null;
                         if (folderNameToSet != null)
                         {
                             _helper.ApplicationSetting.setSentItemsFolderName(folderNameToSet);
@@ -262,6 +257,25 @@
             }
         }
 
+        /// <summary>
+        /// The signature is read from the IMAP tab when it exists, else from the account tab; if
+        /// neither was opened, or the tab has no signature widget, the result is the empty string.
+        /// </summary>
+        private String getSignatureFromOpenedTab()
+        {
+            LabelledText signatureWidget = null;
+            if (imapScreen != null)
+            {
+                signatureWidget = imapScreen.getInnerPage().findWidget(FieldNames.MailConfig_Signature) as LabelledText;
+            }
+            else if (newMailConfigurationScreen != null)
+            {
+                signatureWidget = newMailConfigurationScreen.getInnerPage().findWidget(FieldNames.MailConfig_Signature) as LabelledText;
+            }
+
+            return signatureWidget != null ? signatureWidget.getValue() : String.Empty;
+        }
+
         protected override void ResetLogic()
         {
             base.ResetLogic();
